The trading panel's status labels (spread, summed P/L, summed lots) are unreliable. Only the selected tab's labels are refreshed, so switching tabs shows old numbers until the next drawn tick. In strategy-tester mode that can take up to 1000 ticks, and in a quiet live market it can take a long time. The tester slider's thinning is also uneven. The first ticks are never drawn, and when the internal counter wraps, two ticks are drawn back to back or the gap is short. Tab switches should show the latest values at once, and thinning should draw exactly every Nth tick, starting with the first.

Today `setData` pushes each tick into `fd` and, in testing mode, thins the redraws with `testingPrice`. Each tick increments it, and it resets to 0 once it goes past 1000, so the values it takes after the increment are 1..1000 and then 0. The slider value picks a modulus: 5 for speed 7, 30 for 8, 100 for 9 and 1000 for anything else outside 0..6. A tick whose counter is not a multiple of that modulus returns early. When a tick gets through, it recalculates the lot and writes the status labels, but only those of the tab that is currently selected.

That gives two separate faults in the status display, and both come from how the refresh is tied to incoming ticks.

The first fault is the hidden tab. `lblSpreadTab2`, `lblSumPLTab2` and `lblSumLotsTab2` are only written while index 1 is selected, and likewise for the tab 0 labels. Nothing reacts to a tab switch. After a switch, the newly visible tab shows whatever it held the last time it was selected, or its initial text, until a tick arrives and passes the throttle. In live trading that is the next quote. In the tester at speed 10 it can be up to a thousand ticks. The data needed to fill the labels correctly is already delivered to the form on every tick, but nothing keeps it in a form a tab switch could use.

The second fault is the cadence of the throttle. The counter's range and the moduli do not fit together. At speed 8 the drawn ticks have counters 30, 60, …, 990. The counter then runs 991..1000, where 1000 % 30 is 10, so nothing passes, and then resets to 0, which passes. So there is a gap of 11 ticks instead of 30 once per cycle. At speeds 7, 9 and 10, both 1000 and the following 0 are multiples of the modulus, so two consecutive ticks are drawn. The start is also off. The counter begins at 0 and is incremented before the check, so the very first tick has counter 1 and is skipped at every throttled speed. At speed 10 the labels and the lot field stay untouched for the first 999 ticks of a test.

For the hidden-tab problem I keep a small snapshot of the last tick on the form: bid, ask, time text, P/L in currency and points, summed lot, position count, and a flag saying whether any tick has arrived. I take the snapshot right after `fd.SetData`, before the throttle, so it is current even when the tick itself is not drawn. A handler on `tcMain.SelectedIndexChanged`, subscribed in the constructor next to the other event wiring, writes `lblLastTick` and the newly selected tab's labels from that snapshot. Before the first tick the flag is false and the handler does nothing, so the initial label texts stay exactly as they are today.

I could instead refresh both tabs on every drawn tick. That still leaves the labels behind after throttled ticks, because the skipped ticks never reach the label code. It also doubles the label work on every drawn tick in the tester, which is exactly where the thinning is meant to save time. The snapshot plus the switch handler costs a few field assignments per tick and fixes both cases. Relying on `fd` for the snapshot is not an option, because I only know that it exposes `bid`, `ask` and `equity`, and I do not want the labels to depend on how it stores the rest.

To keep the two paths from drifting apart, the label writing moves into one method that takes the tab index. It picks the three labels for that tab and writes them from the snapshot. The texts and colours stay as now: the spread as `(int)Math.Round((ask - bid) / point)`, P/L as currency followed by points in parentheses, green above zero, red below and black at zero, and lots followed by the position count. `setData` then calls it for the selected index after setting `lblLastTick`, exactly where the two duplicated blocks sit now. An index other than 0 or 1 writes nothing, as before.

For the cadence, I stop using the counter as a running tick number and make it count ticks since the last drawn one. A helper maps the slider value to an interval. Speeds 0..6 give 1, 7 gives 5, 8 gives 30, 9 gives 100, and everything else gives 1000, including negative values, which fell into the final else branch before. In `setData`, a counter above 0 and below the interval means the tick is skipped and the counter grows. Otherwise the tick is drawn and the counter goes back to 1. Because it starts at 0, the first tick is always drawn. With interval 5, the drawn ticks are 1, 6, 11 and so on, with exactly four skipped between each pair. There is no wrap any more, because the counter never exceeds the interval, so the gaps stay equal throughout a run.

For speeds 0..6 the interval is 1. The counter is then 1, the condition fails, and every tick is drawn as today. If the user moves the slider from 9 to 7 while the counter is at 80, then 80 is not below 5 and the next tick is drawn at once, which is what a user speeding up the display expects. Moving the other way, the counter simply continues toward the larger interval. The field keeps its name, since only its meaning changes. I rewrite its comment, which claims a 0..1000 range that will no longer hold, and I also correct the comment in `setData` that explains what a throttled tick skips.

I leave the button images alone. `SetDisplay` is still called from `setData` under its existing condition, and the tab-switch handler does not draw buttons. The change concerns the labels and the throttle only, so how often the price buttons are redrawn stays as the existing code decides. `calculateLotFromRisk` also runs only on drawn ticks, as before. I see no need to make a tab switch recompute the lot. Outside callers also call it directly with `fd.bid`, `fd.ask` and `fd.equity`, so they are unaffected.

Take two examples. The tester runs at speed 8, the panel is on tab 0, and 45 ticks have arrived. Under the current lines, ticks 30 is the only one drawn, because tick 1 was skipped and tick 60 has not come. If the user then switches to tab 1, it shows its initial texts until tick 60. Under the new lines, ticks 1 and 31 are drawn, and the switch at tick 45 immediately shows tick 45's spread, P/L and lots on tab 1 along with its time in `lblLastTick`. In a live session, suppose bid is 1.1000, ask is 1.1002 and point is 0.00001, and the user switches tabs between quotes. Today the new tab shows stale numbers. Afterwards it shows 20 for the spread at once.

A test should pin the interval mapping for every slider value including a negative one. It should check that speed 7 draws ticks 1, 6 and 11 and nothing in between, and that a long run at speed 8 never has a gap other than 30 after the first drawn tick. It should check that a tab switch before any tick leaves the labels untouched, and that after a throttled tick the switch shows that tick's values rather than the last drawn ones.

@@ -38,9 +38,25 @@
     public int[] buttonAction = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
     /// <summary>
-    /// Tick counter used only in testing mode to thin out redraws. setData keeps it in 0..1000.
+    /// Ticks since the last drawn tick, used only in testing mode to thin out redraws. It is 0
+    /// until the first tick is drawn, then 1 right after each drawn tick, and it never goes past
+    /// the interval chosen by the speed slider.
     /// </summary>
     int testingPrice = 0;
+
+    /// <summary>
+    /// Values of the latest tick as passed to setData. They are taken on every tick, drawn or
+    /// not, so a tab switch can show them at once. statusReceived stays false until the first
+    /// tick arrives.
+    /// </summary>
+    bool statusReceived = false;
+    double lastBid = 0;
+    double lastAsk = 0;
+    string lastTickTime = "";
+    double lastSumPLinCurrency = 0;
+    int lastSumPLinPoints = 0;
+    double lastSumLot = 0;
+    int lastPositionsNumber = 0;
 
     public SettingsManager settingsManager;
 
@@ -224,6 +240,10 @@
         nudSLSell.TextChanged += new EventHandler(SLTP_TextChanged);
         nudTPSell.TextChanged += new EventHandler(SLTP_TextChanged);
 
+        // A tab switch shows the latest tick on the newly selected tab at once, instead of
+        // waiting for the next drawn tick.
+        tcMain.SelectedIndexChanged += new EventHandler(RefreshStatusOnTabChange);
+
         loadPanelSettings();
         SetDisplay();
 
@@ -308,30 +328,28 @@
       if(convertCFD) baseTicker = baseCurrencyTicker;
       fd.SetData(bid, ask, time, sumPLinCurrency, sumPLinPoints, sumLot, positionsNumber, equity, baseTicker);
 
-      // fd is already updated, so a throttled tick only skips lot calculation and label updates.
+      // The status snapshot is taken on every tick, drawn or not, so a tab switch shows the
+      // latest values even while testing ticks are being thinned out.
+      lastBid = bid;
+      lastAsk = ask;
+      lastTickTime = time;
+      lastSumPLinCurrency = sumPLinCurrency;
+      lastSumPLinPoints = sumPLinPoints;
+      lastSumLot = sumLot;
+      lastPositionsNumber = positionsNumber;
+      statusReceived = true;
+
+      // fd and the snapshot are already updated, so a throttled tick only skips lot calculation
+      // and label updates.
       if (isTesting) {
-        testingPrice++;
-        if (testingPrice > 1000) testingPrice = 0;
-
-        // Speed 0..6 redraws every tick, 7 every 5th, 8 every 30th, 9 every 100th, anything else
-        // every 1000th. The counter runs 1..1000 and then 0, and 0 passes every modulus.
-        int v = tbSpeed.Value;
-
-        if (v < 7 && v >= 0) {
-          // nothing
+        // testingPrice counts the ticks since the last drawn one. 0 means none has been drawn
+        // yet, so the first tick is always drawn; after that exactly every interval-th tick is.
+        int interval = testerRedrawInterval(tbSpeed.Value);
+        if (testingPrice > 0 && testingPrice < interval) {
+          testingPrice++;
+          return;
         }
-        else if (v == 7) {
-          if (testingPrice % 5 != 0) return;
-        }
-        else if (v == 8) {
-          if (testingPrice % 30 != 0) return;
-        }
-        else if (v == 9) {
-          if (testingPrice % 100 != 0) return;
-        }
-        else {
-          if (testingPrice % 1000 != 0) return;
-        }
+        testingPrice = 1;
       }
 
       calculateLotFromRisk(bid, ask, equity);
@@ -341,22 +359,60 @@
 
       lblLastTick.Text = time;
 
-      // Only the visible tab's labels are refreshed. The other tab keeps old values until it is
-      // selected and a new tick arrives.
-      if (tcMain.SelectedIndex == 0) {
-        // Spread in points: bid 1.1000, ask 1.1002, point 0.00001 gives 20. Rounding first keeps
-        // 19.9999... from truncating to 19.
-        lblSpread.Text = ((int)Math.Round((ask - bid) / point)).ToString();
-        lblSumPL.Text = sumPLinCurrency + " (" + sumPLinPoints + ")";
-        if (sumPLinCurrency > 0) lblSumPL.ForeColor = Color.Green; else if (sumPLinCurrency < 0) lblSumPL.ForeColor = Color.Red; else lblSumPL.ForeColor = Color.Black;
-        lblSumLots.Text = sumLot + " (" + positionsNumber + ")";
-      }
-      else if (tcMain.SelectedIndex == 1) {
-        lblSpreadTab2.Text = ((int)Math.Round((ask - bid) / point)).ToString();
-        lblSumPLTab2.Text = sumPLinCurrency + " (" + sumPLinPoints + ")";
-        if (sumPLinCurrency > 0) lblSumPLTab2.ForeColor = Color.Green; else if (sumPLinCurrency < 0) lblSumPLTab2.ForeColor = Color.Red; else lblSumPLTab2.ForeColor = Color.Black;
-        lblSumLotsTab2.Text = sumLot + " (" + positionsNumber + ")";
-      }
+      // Only the visible tab's labels are refreshed here. The other tab is filled from the
+      // snapshot as soon as it is selected.
+      ShowStatus(tcMain.SelectedIndex);
+    }
+		///<summary>
+		/// number of testing ticks from one drawn tick to the next for a tester speed value
+		///</summary>
+    private int testerRedrawInterval(int speed)
+    {
+      // Speed 0..6 draws every tick, 7 every 5th, 8 every 30th, 9 every 100th and anything else,
+      // negative values included, every 1000th.
+      if (speed >= 0 && speed < 7) return 1;
+      if (speed == 7) return 5;
+      if (speed == 8) return 30;
+      if (speed == 9) return 100;
+      return 1000;
+    }
+		///<summary>
+		/// write spread, summed P/L and summed lots of the latest tick on the labels of one tab
+		///</summary>
+    private void ShowStatus(int tabIndex)
+    {
+      Label spreadLabel, sumPLLabel, sumLotsLabel;
+
+      if (tabIndex == 0) {
+        spreadLabel = lblSpread;
+        sumPLLabel = lblSumPL;
+        sumLotsLabel = lblSumLots;
+      }
+      else if (tabIndex == 1) {
+        spreadLabel = lblSpreadTab2;
+        sumPLLabel = lblSumPLTab2;
+        sumLotsLabel = lblSumLotsTab2;
+      }
+      else
+        return;
+
+      // Spread in points: bid 1.1000, ask 1.1002, point 0.00001 gives 20. Rounding first keeps
+      // 19.9999... from truncating to 19.
+      spreadLabel.Text = ((int)Math.Round((lastAsk - lastBid) / point)).ToString();
+      sumPLLabel.Text = lastSumPLinCurrency + " (" + lastSumPLinPoints + ")";
+      if (lastSumPLinCurrency > 0) sumPLLabel.ForeColor = Color.Green; else if (lastSumPLinCurrency < 0) sumPLLabel.ForeColor = Color.Red; else sumPLLabel.ForeColor = Color.Black;
+      sumLotsLabel.Text = lastSumLot + " (" + lastPositionsNumber + ")";
+    }
+		///<summary>
+		/// show the latest tick on the newly selected tab
+		///</summary>
+    private void RefreshStatusOnTabChange(object sender, EventArgs e)
+    {
+      // Before the first tick there is nothing to show, and the labels keep their initial text.
+      if (!statusReceived) return;
+
+      lblLastTick.Text = lastTickTime;
+      ShowStatus(tcMain.SelectedIndex);
     }
 		///<summary>
 		/// draw current prices on the buy and sell buttons of the active tab
